The resource key redirection for Chinese users is decided once, from the culture in force when the locale manager is first used, and nothing can change that decision afterwards. If the application switches language while running, keys keep going to the variants chosen for the old language: a user who moves to Chinese gets the ordinary strings, and one who moves away keeps the Chinese-only ones, until restart. Give the application a way to tell the manager which culture now applies, effective for later lookups. An application that never does so must see the same results as today.

The constructor passes CultureInfo.CurrentCulture to LormeVia.LocaleMgr.IsChinese and picks StringMap from the answer. Because the instance is a singleton and the constructor is private, that happens exactly once, on first access to Instance. The summary above the constructor admits as much: a culture change after the first access does not change the map. The setter of StringMap is protected, so calling code has no way round it either.

The consequence is easy to follow with one key. Suppose the first access happens under en-US and the application then moves to zh-CN. GetLookupKey("ACTIVATION_RESULT_MSG_101") still returns "ACTIVATION_RESULT_MSG_101", although under a Chinese culture it should give the suffixed variant named in its own summary. The opposite order is worse: started under zh-CN and moved to en-US, the method goes on returning the suffixed variant, so the later lookup asks for a string meant for another audience. In both orders "HOME_TITLE" comes back as is, so only the mapped keys show the fault.

I want a public method, ApplyCulture, that takes a CultureInfo and chooses the map for it. The choice itself is already written in the constructor, so the body can move into the new method as it stands, with the parameter in place of CultureInfo.CurrentCulture. The constructor then just calls ApplyCulture(CultureInfo.CurrentCulture). That keeps one copy of the table and one place where the decision is made, and an application that never calls the method gets the same map it gets now.

The obvious alternative is to test the current culture inside GetLookupKey on every call. I decide against it because CurrentCulture belongs to the thread. A worker thread still running under the system culture would then redirect differently from the UI thread, and existing callers would get new results without asking for them. An explicit call leaves the moment of the switch to the code that performs it. Taking the culture as a parameter, instead of reading it again inside, also means that code does not have to set the thread culture first, and a test can pass new CultureInfo("zh-CN") without disturbing its own thread.

Making the map replaceable creates one hazard that does not exist today. GetLookupKey reads StringMap twice, once for ContainsKey and once for the indexer. If another thread applies a non-Chinese culture between the two reads, the first can find the key in the full map and the second can look for it in the empty one, which throws KeyNotFoundException. A single TryGetValue reads the property once and works on whichever map it got. It also keeps the noted behaviour for a null key, since TryGetValue throws ArgumentNullException just as ContainsKey does.

With the new method, the first sequence changes as wanted. After starting under en-US, ApplyCulture(new CultureInfo("zh-CN")) makes GetLookupKey("ACTIVATION_RESULT_MSG_101") return the suffixed variant, and a further ApplyCulture(new CultureInfo("en-US")) makes it return the plain key again. Each call assigns a complete map and never alters the previous one, so a lookup already under way finishes consistently. Strings that callers have already fetched are not touched; they have to look them up again, and the summary should say so.

Several comments become false and need mending: the header's "at construction time", the constructor summary, the opening of the GetLookupKey summary, and the note on StringMap that it is set once by the private constructor. The method is not singleton plumbing, so the region should close right after the constructor. What still has to be checked is whether LormeVia.LocaleMgr follows a language switch in its own lookup. It probably has its own handling, and ApplyCulture should claim only the redirection of keys.

A test should pin the round trip on the one instance: apply en-US and expect the plain key, apply zh-CN and expect the variant, apply en-US and expect the plain key again, with "HOME_TITLE" unchanged at every step. It should also check that a null key still throws ArgumentNullException. Since the instance is shared, the test should finish by applying CultureInfo.CurrentCulture so that others start from the usual state.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton that redirects resource keys before lookup. When the culture is
- * Chinese at construction time, a fixed set of activation, support, home, install and settings
+ * A lazily created singleton that redirects resource keys before lookup. When the culture read
+ * at construction, or the one last given to ApplyCulture, is Chinese, a fixed set of
+ * activation, support, home, install and settings
  * keys maps to variants ending in "_BAIDU"; otherwise the map is empty and every key passes
  * through unchanged. LookupString resolves the possibly redirected key through LormeVia.LocaleMgr.
  */
@@ -28,12 +29,25 @@
         }
 
         /// <summary>
-        /// The culture is checked only once, so a culture change after the first access does not
-        /// change the map.
+        /// Starts with the culture current at the first access. A later culture change only takes
+        /// effect through ApplyCulture.
         /// </summary>
         private SmartWareLocaleMgr()
         {
-            if (LormeVia.LocaleMgr.IsChinese(CultureInfo.CurrentCulture))
+            ApplyCulture(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Chooses the key redirection for the given culture. Call this after the application
+        /// switches language at run time. Strings looked up earlier are not updated, so callers
+        /// have to look them up again.
+        /// </summary>
+        /// <param name="culture">The culture that later lookups should be redirected for.</param>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (LormeVia.LocaleMgr.IsChinese(culture))
             {
                 // Only replace strings in chinese locale
                 StringMap = new Dictionary<string, string>
@@ -65,22 +79,17 @@
             }
         }
 
-        #endregion
-
         /// <summary>
-        /// Returns the mapped key or the input unchanged. Under a Chinese culture
+        /// Returns the mapped key or the input unchanged. While a Chinese culture is applied,
         /// "ACTIVATION_RESULT_MSG_101" becomes "ACTIVATION_RESULT_MSG_101_BAIDU", while an unmapped
         /// key such as "HOME_TITLE" comes back as is.
         /// </summary>
         public string GetLookupKey(string key)
         {
-            string baidu_key = key;
+            // Read the map only once, since ApplyCulture may replace it on another thread.
             // A null key throws ArgumentNullException from the dictionary.
-            if (StringMap.ContainsKey(key))
-            {
-                baidu_key = StringMap[key];
-            }
-            return baidu_key;
+            string mapped_key;
+            return StringMap.TryGetValue(key, out mapped_key) ? mapped_key : key;
         }
 
         /// <summary>
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Set once by the private constructor and never null afterwards.
+        /// Set by ApplyCulture, which the private constructor calls, and never null afterwards.
+        /// A culture change replaces the whole map; an existing map is never modified.
         /// </summary>
         protected Dictionary<string, string> StringMap
         {
